When two foreign keys between the same pair of tables start with the same column pair, only the first shows up as a relation in the inferred schema. The other is skipped with just a console message, so composite keys that share a leading column lose real relationships. Every distinct foreign key should come through. Relations that load today must keep their names, and a key repeating the same columns may still be skipped.

The relation name is built from the foreign key table, its first column, the primary key table and its first column. All column pairs of a composite key do go into pkcs and fkcs, but the name only ever shows the first pair. Two different keys can therefore arrive at the same name. ds.Relations.Add refuses a name that is already in the set, the catch block takes the exception, and the key is dropped even though its columns are perfectly usable.

A shared leading column is enough to cause this. Say Orders has one key on TenantId and BillAddressId and another on TenantId and ShipAddressId, both pointing at TenantId and Id in Addresses. Today both are named "Orders.TenantId references Addresses.TenantId", so the first is added and the second fails. With the change the first keeps that name, and the second becomes "Orders.TenantId, Orders.ShipAddressId references Addresses.TenantId, Addresses.Id". Both relations end up in the DataSet.

I could give every composite key the long name from the start, but that would rename relations that load correctly now, and DatabaseCodeBuilder takes its data from GetSchema, so generated output may depend on those names. Falling back only when the short name is taken leaves existing names alone. Using the foreign key's own name straight away would also be unique, but it drops the readable "references" form that the other names have. I prefer listing the column pairs first and using the key name only as a last resort.

That last resort is needed. If a composite key starting with TenantId has taken the short name, a later single-column key on TenantId to the same parent column has only one pair to list, so its long form equals the short one. Adding FK_NAME in parentheses, for example "Orders.TenantId references Addresses.TenantId (FK_Orders_Tenant)", lets it in as well. A key that repeats exactly the same columns as an existing relation is still refused by Add whatever its name, because the DataSet does not accept a second relation over the same columns. It is still caught and skipped, though the console text may now complain about the existing relation instead of the name. The comment that gives a duplicate name as the typical failure has to change accordingly.

The name has to be chosen after the column arrays are filled and inside the try block, so that a problem with a column still skips only that one key. A test should pin down the two-address case with both names and the composite-then-single case, and check that a lone key keeps its short name and that a repeated key adds nothing. Which key gets the short name still depends on the order of the schema rows. What the code builder does with the additional relations still has to be checked.

@@ -172,8 +172,9 @@
 				string fktablename = dr["FK_TABLE_NAME"].ToString();
 				string pkcolumnname = dr["PK_COLUMN_NAME"].ToString();
 				string fkcolumnname = dr["FK_COLUMN_NAME"].ToString();
-				// The name includes the first column pair; all column pairs of a composite key
-				// are gathered into one relation.
+				// The preferred name includes only the first column pair, so keys that share that
+				// pair need another one; all column pairs of a composite key are gathered into one
+				// relation.
 				string relationname = fktablename + "." + fkcolumnname + " references " + pktablename + "." + pkcolumnname;
 				bool pkok = CreateAndFillSchema(ds, adp, pktablename);
 				bool fkok = CreateAndFillSchema(ds, adp, fktablename);
@@ -181,7 +182,7 @@
 				{
 					if (fkok)
 					{
-						// Adding a relation can fail, for example on a duplicate name or
+						// Adding a relation can fail, for example on a repeated key or
 						// mismatched column types; the error is written to the console and the key
 						// is skipped.
 						try
@@ -205,7 +206,7 @@
 									fkcs[i] = ds.Tables[fktablename].Columns[r["FK_COLUMN_NAME"].ToString()];
 								}
 							}
-							ds.Relations.Add(relationname, pkcs, fkcs);
+							ds.Relations.Add(GetFreeRelationName(ds, relationname, dr, pkcs, fkcs), pkcs, fkcs);
 						}
 						catch (Exception ex)
 						{
@@ -214,6 +215,34 @@
 					}
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Picks a relation name that is not yet used in the data set. The short name is kept when
+		/// it is free; otherwise every column pair is listed, and the foreign key's own name is
+		/// added if that is taken as well.
+		/// </summary>
+		private static string GetFreeRelationName(DataSet ds, string shortname, DataRow key, DataColumn[] pkcs, DataColumn[] fkcs)
+		{
+			if (!ds.Relations.Contains(shortname))
+			{
+				return shortname;
+			}
+			string fkcolumns = "";
+			string pkcolumns = "";
+			for (int i = 0; i < fkcs.Length; i++)
+			{
+				string separator = (i == 0) ? "" : ", ";
+				fkcolumns += separator + key["FK_TABLE_NAME"].ToString() + "." + fkcs[i].ColumnName;
+				pkcolumns += separator + key["PK_TABLE_NAME"].ToString() + "." + pkcs[i].ColumnName;
+			}
+			string longname = fkcolumns + " references " + pkcolumns;
+			if (ds.Relations.Contains(longname))
+			{
+				longname += " (" + key["FK_NAME"].ToString() + ")";
+			}
+			return longname;
 		}
 
 
